The committed flag on a text box is wrong in some ordinary cases. Typing a character and deleting it again still leaves the value marked uncommitted. So does a refresh from the source while the box has the keyboard focus. Conversely, a source push by a binding on some property other than Text marks a pending edit as committed. The flag should follow the Text binding alone. A source refresh, or text typed back to the source's text with no validation error, should count as committed, so unchanged values are not written back needlessly. Text bindings that do not set both NotifyOnSourceUpdated and NotifyOnTargetUpdated must not get the typed-back rule.

The flag is meant to say whether the box shows the source's value or a pending edit. Today the behavior approximates that with two events. Any TextChanged while the box has the keyboard focus clears the flag, and any SourceUpdated sets it. Neither handler looks at what the text is, or at which property the transfer concerned, and that is where the wrong answers come from.

The first wrong answer is the edit that cancels itself. The box shows 5, the user types a zero and deletes it, and the box shows 5 again. Both changes pass the focus test, so the present lines write false twice and nothing sets the flag back until a push or a revert. The keyboard service decides whether to commit a text box from the negation of this flag, so it treats an untouched value as something to write. With the source's text remembered as 5, the first change compares 50 with 5 and writes false, and the second compares 5 with 5 and writes true.

The second is a refresh from the source while the box is focused. The present comment promises that text set from the source leaves the flag alone, but the condition beneath it only asks about focus. If the source moves from 5 to 9 while the caret sits in the box, TextChanged arrives with focus and the flag becomes false, although 9 is exactly what the source holds. WPF offers TargetUpdated as the counterpart of the SourceUpdated event already in use, so listening to it is the natural remedy. TextChanged may still write false for a moment during the transfer, and the TargetUpdated handler then sets the flag to true.

The third is that SourceUpdated is an event of the element, not of one property. If some other property of the box, Tag for instance, has a binding that notifies on source updates, its push marks a half-typed Text as committed. DataTransferEventArgs carries the property, so both transfer handlers can ignore anything but TextBox.TextProperty. The check matters even more once target updates count, because one-way bindings on all sorts of properties can raise those.

Remembering the source's text needs care, because a stale memory would be worse than none: the flag would claim a commit that never happened. Suppose a binding does not report source updates. The user changes 5 to 7, the value is pushed silently, and the memory still says 5. Typing 5 again would then look committed while the source holds 7. The same trap exists for silent refreshes. So I compare against the memory only when the Text binding has both NotifyOnSourceUpdated and NotifyOnTargetUpdated set. Without both, typing clears the flag as it does now. The bindings in the views probably need checking for the target notification if they are to benefit.

I consider asking the binding expression whether it is dirty instead. That would answer whether a write is pending, but not whether the pending text equals the source's, so the cancelled edit would still count as uncommitted. Reading the source property directly would mean repeating the binding's path, converter and format resolution inside the behavior. Keeping the last transferred text is much smaller, and it compares the very strings the user sees.

Validation errors need their own rule. Say the source holds 5, the user enters abc, and the push fails with an error on the box. If the user then types 5 back, the text matches the memory, but the error may still be standing, and calling the value committed could stop the service from making the push that clears it. So a box with a validation error never counts as back at the source's text while typing; it stays uncommitted, as it does today.

The memory has to be filled at every point where the flag legitimately becomes true: after a push, after a refresh and after a revert. I put the flag and the memory in one small helper so they cannot drift apart. On attach, the current text is taken only if the flag says committed, since a pending edit must not be mistaken for the source's text. Text that changes without focus still leaves the flag alone, and updates the memory only when the flag is already true; this also covers a binding whose first value reaches the box after its notification. Detaching drops both the subscription and the memory.

One consequence deserves stating. If a format shows 1.2345 as 1.23, and the user edits the text and types 1.23 back, the flag now says committed, so the service no longer has cause to push the rounded value. I think that is right: the user has changed nothing. The static getter and setter, the default of true and the signature of RevertToLastValue all stay as they are, so the callers need no change.

Tests should pin down typing away from and back to the source's text, with both notifications set and with either one missing. They should also cover a focused refresh, a refresh over a pending edit, a source push from a binding on another property, and typing back while a validation error stands. A revert followed by an edit and its undoing should end with the flag true when both notifications are set and no error stands.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Attached flag telling whether the value shown by an input control is the one held by its
-  /// bound source (true) or an edit not yet pushed to the source (false).
+  /// bound source (true) or an edit not yet pushed to the source (false). Text typed back to what
+  /// the source last gave or took is no edit, provided the binding reports its transfers both ways.
   /// </summary>
   public static class BoundValueInfo
   {
@@ -29,23 +30,34 @@
   }
 
   /// <summary>
-  /// Keeps <see cref="BoundValueInfo"/> up to date on a text box (typing clears the flag, a push
-  /// to the source sets it) and can put back the source's value, dropping the edit and its
-  /// conversion errors.
+  /// Keeps <see cref="BoundValueInfo"/> up to date on a text box (typing clears the flag, a
+  /// transfer of the text to or from the source sets it) and can put back the source's value,
+  /// dropping the edit and its conversion errors.
   /// </summary>
+  /// <remarks>
+  /// Transfers are seen only if the Text binding sets NotifyOnSourceUpdated and
+  /// NotifyOnTargetUpdated. With both set, typing the source's text again also sets the flag.
+  /// </remarks>
   public sealed class BoundValueInfoBehavior : Behavior<TextBox>
   {
+    // Text shown when the flag was last known to be true; null if there is none.
+    private string _lastSourceText;
+
     protected override void OnAttached()
     {
       base.OnAttached();
       AssociatedObject.TextChanged += OnTextChanged;
       AssociatedObject.SourceUpdated += OnSourceUpdated;
+      AssociatedObject.TargetUpdated += OnTargetUpdated;
+      _lastSourceText = BoundValueInfo.GetIsBoundValueCommitted(AssociatedObject) ? AssociatedObject.Text : null;
     }
 
     protected override void OnDetaching()
     {
       AssociatedObject.TextChanged -= OnTextChanged;
       AssociatedObject.SourceUpdated -= OnSourceUpdated;
+      AssociatedObject.TargetUpdated -= OnTargetUpdated;
+      _lastSourceText = null;
       base.OnDetaching();
     }
 
@@ -67,7 +79,7 @@
         System.Windows.Controls.Validation.ClearInvalid(expression);
       }
 
-      BoundValueInfo.SetIsBoundValueCommitted(textBox, true);
+      MarkCommitted(textBox);
       if (selectText)
       {
         textBox.SelectAll();
@@ -76,17 +88,51 @@
 
     private void OnTextChanged(object sender, TextChangedEventArgs e)
     {
-      // Only the user's typing (the box has the keyboard focus) makes the value uncommitted;
-      // text set from the source leaves the flag alone.
-      if (AssociatedObject.IsKeyboardFocusWithin)
+      TextBox textBox = AssociatedObject;
+      if (textBox.IsKeyboardFocusWithin)
       {
-        BoundValueInfo.SetIsBoundValueCommitted(AssociatedObject, false);
+        // Taken for the user's typing. A refresh from the source can end up here as well;
+        // OnTargetUpdated then sets the flag again.
+        BoundValueInfo.SetIsBoundValueCommitted(textBox, IsBackAtSourceText(textBox));
+      }
+      else if (BoundValueInfo.GetIsBoundValueCommitted(textBox))
+      {
+        // Text set without the focus leaves the flag alone.
+        _lastSourceText = textBox.Text;
       }
     }
 
     private void OnSourceUpdated(object sender, DataTransferEventArgs e)
     {
-      BoundValueInfo.SetIsBoundValueCommitted(AssociatedObject, true);
+      if (e.Property == TextBox.TextProperty)
+      {
+        MarkCommitted(AssociatedObject);
+      }
+    }
+
+    private void OnTargetUpdated(object sender, DataTransferEventArgs e)
+    {
+      if (e.Property == TextBox.TextProperty)
+      {
+        MarkCommitted(AssociatedObject);
+      }
+    }
+
+    private void MarkCommitted(TextBox textBox)
+    {
+      _lastSourceText = textBox.Text;
+      BoundValueInfo.SetIsBoundValueCommitted(textBox, true);
+    }
+
+    private bool IsBackAtSourceText(TextBox textBox)
+    {
+      // A binding silent in either direction may have left the remembered text out of date.
+      Binding binding = textBox.GetBindingExpression(TextBox.TextProperty)?.ParentBinding;
+      return binding != null
+        && binding.NotifyOnSourceUpdated
+        && binding.NotifyOnTargetUpdated
+        && !System.Windows.Controls.Validation.GetHasError(textBox)
+        && textBox.Text == _lastSourceText;
     }
   }
 }
